When the RGB settings file cannot be read, the app silently starts with defaults, and the next save overwrites the user's profiles for good. A file that parses but holds an empty value where a list belongs is worse: loading fails outright.

One bad file should not cost anyone their lighting setup. Loading should fall back to the last settings known to be good, and a damaged file should stay available for rescue by hand. Missing or unusable single values (no host, impossible port, unknown mode) should take their defaults while the rest survives. Deleting the file must still reset everything.

Load has two ways out today. If the file exists and deserializes to something, it returns the normalized result. Otherwise it returns a fresh, normalized RgbSettings. The catch block between them is empty, so a damaged file and a file that never existed look the same to every caller.

That would be tolerable if the file were only read. But Save writes to the same FilePath, so the first setting changed after a failed load replaces the old content with defaults plus that one change. The profiles may still have been almost intact on disk, with one missing bracket, and after that save they are gone. The read failure is recoverable; the overwrite that follows it is not.

Take a file cut short after `{"Port": 6742, "Profiles": [`. Under the present lines, Deserialize throws JsonException, the filter matches, and Load returns one profile named by BuiltinProfileName. The next Save makes that permanent. Under the new lines the same text marks the file as damaged, a copy goes to DamagedPath, and the settings come from BackupPath if that file reads well. Only if it does not do the defaults appear, and the cut-off text is still there in the copy.

The second weakness is quieter. System.Text.Json does not enforce non-nullable reference annotations by default, so `"Profiles": null` is valid input and leaves the property null. Normalize begins with `Profiles.Count`, which throws NullReferenceException. The call to Normalize sits inside the try, but the filter accepts only JsonException, IOException and UnauthorizedAccessException, so the exception leaves Load. With the new lines that null becomes an empty list before Normalize runs, and Normalize then supplies its built-in profile as it does for any empty list.

Widening the filter to every exception would stop that failure, but it would turn one null into the loss of the whole document. A file with five good profiles and `"Games": null` deserves its five profiles. So I give each saved record a small Repair method that fills in what is null and leaves the rest alone. RgbDeviceDetail, for one, calls `_setting.Hardware.Colors.ToArray()`, so a null left deep inside a device would only move the failure from loading to the page.

I keep Repair apart from Normalize on purpose. Normalize is public and probably also runs on settings changed in memory, where these nulls do not arise. Rebuilding every device list there could upset a comparison that relies on the list staying the same object. Repair is internal and runs only on what comes from a file, so Normalize keeps its results for everyone else.

Repair also covers values that parse but cannot be used. A blank Host or a Port outside 1 to 65535 takes the default of a new RgbSettings. For `"Port": 70000` the present code hands 70000 on, and the new code gives 6742. Nothing converts enums to names in the serializer options here, so they are most likely stored as numbers, and any number is accepted. An undefined Drive therefore becomes Off, and an undefined GamePolicy takes its default. I leave ModeIndex alone, because whether it fits depends on the device and the file cannot tell.

For the backup I considered copying the previous file just before each save, which leaves the backup one step behind. I prefer copying right after the main write has succeeded, so both files hold the latest settings. The order matters: the main file is complete before the backup is touched, so an interrupted copy can spoil only the backup. A plain File.Copy is then enough for the second file.

Having equal content also helps when nothing is damaged at all. If another process holds the main file for a moment, ReadAllText throws IOException, and today that means defaults followed by an overwrite. With the backup, Load returns the same settings the locked file holds. I do not treat this case as damage: Read sets its flag only for a JsonException or for a document that is just `null`, so a locked file is not copied to DamagedPath.

An existing installation has a settings file and no backup. If only Save made one, a user who changes nothing for weeks would stay unprotected. So a successful Load copies the file when BackupPath does not exist yet. It does not refresh an existing backup, because Save already does that, and loading should not write on every call. A good change made by hand is therefore not in the backup until the next save, which I accept.

A missing main file keeps its present meaning. Someone who deletes it wants to start over, and bringing the old profiles back from the backup would be baffling. The File.Exists check therefore comes first and returns defaults without looking at the backup. This is also why I copy the damaged file and do not move it. After a move, a second Load would find no file and answer with defaults, while the first had answered from the backup. RgbEngineSupervisor calls Load on its store too, so repeated loads have to agree.

Both copies are best effort. If the disk is full or the folder is read-only, TryCopy swallows the same IO and access exceptions Load already tolerates, and the settings still load. In Save, a failed main write still throws as before, since that call stays outside any catch. I keep only one damaged copy, and a later damaged file replaces it; dated names would pile up in the user's folder with nothing to clean them.

Some limits remain. If the main file cannot be opened and no backup exists yet, Load still returns defaults. Repair replaces a missing Effect with the rainbow-wave default, but it does not look inside an effect that is present; whether RgbEffectSettings can carry nulls of its own still has to be checked. The stored format does not change, so files written so far load as they did, and the two new files sit beside the old one.

Tests can do all of this through RgbSettingsStore with a temporary directory. Save two profiles, overwrite the file with cut-off text, and expect both profiles back, the bad text in DamagedPath, and the same answer from a second Load. Delete the file and expect defaults although a backup exists. Damage both files and expect defaults. Load with `"Profiles": null`, with a null entry among good profiles, with a null Hardware and with port 70000, and check that only the bad part changes. Finally, load a good file without a backup and expect one to appear.

@@ -83,6 +83,9 @@
 {
     public int ModeIndex { get; init; }
     public IReadOnlyList<RgbColor> Colors { get; init; } = [];
+
+    /// <summary>The same setting, with no colors where a file holds null.</summary>
+    internal RgbHardwareSetting Repair() => this with { Colors = Colors ?? [] };
 }
 
 public sealed record RgbDeviceSetting
@@ -91,6 +94,15 @@
     public RgbDriveMode Drive { get; init; }
     public RgbEffectSettings Effect { get; init; } = RgbEffects.CreateDefault("rainbow-wave");
     public RgbHardwareSetting Hardware { get; init; } = new();
+
+    /// <summary>The same device, with defaults for what a file left null or gave an unknown value.</summary>
+    internal RgbDeviceSetting Repair() => this with
+    {
+        Key = Key ?? string.Empty,
+        Drive = Enum.IsDefined(Drive) ? Drive : RgbDriveMode.Off,
+        Effect = Effect ?? RgbEffects.CreateDefault("rainbow-wave"),
+        Hardware = (Hardware ?? new RgbHardwareSetting()).Repair()
+    };
 }
 
 public sealed record RgbProfile
@@ -105,6 +117,13 @@
 
     public RgbDeviceSetting? FindDevice(string key) =>
         Devices.FirstOrDefault(device => string.Equals(device.Key, key, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The same profile, with defaults for what a file left null, in its devices too.</summary>
+    internal RgbProfile Repair() => this with
+    {
+        Name = Name ?? string.Empty,
+        Devices = RgbSettings.RepairList(Devices, device => device.Repair())
+    };
 }
 
 /// <summary>A game seen running; the key is its executable name in lower case.</summary>
@@ -118,6 +137,13 @@
 
     /// <summary>A game given a profile of its own counts as selected.</summary>
     public bool Enabled => ProfileId is not null;
+
+    /// <summary>The same game, with empty texts where a file holds null.</summary>
+    internal RgbGameEntry Repair() => this with
+    {
+        Key = Key ?? string.Empty,
+        Name = Name ?? string.Empty
+    };
 }
 
 public sealed record RgbSettings
@@ -144,6 +170,27 @@
 
     public RgbProfile? FindProfile(Guid? id) => Profiles.FirstOrDefault(profile => profile.Id == id);
 
+    /// <summary>
+    /// The same settings, with defaults for what a file left null or gave a value that cannot be used.
+    /// Only for settings read from a file, and before <see cref="Normalize"/>, which expects no null.
+    /// </summary>
+    internal RgbSettings Repair()
+    {
+        var defaults = new RgbSettings();
+        return this with
+        {
+            Host = string.IsNullOrWhiteSpace(Host) ? defaults.Host : Host,
+            Port = Port is > 0 and <= 65535 ? Port : defaults.Port,
+            GamePolicy = Enum.IsDefined(GamePolicy) ? GamePolicy : defaults.GamePolicy,
+            Profiles = RepairList(Profiles, profile => profile.Repair()),
+            Games = RepairList(Games, game => game.Repair())
+        };
+    }
+
+    /// <summary>The entries that are not null, each repaired; no entry for a null list.</summary>
+    internal static IReadOnlyList<T> RepairList<T>(IReadOnlyList<T>? list, Func<T, T> repair) where T : class =>
+        (list ?? []).Where(entry => entry is not null).Select(repair).ToArray();
+
     /// <summary>At least one profile, an active profile that exists, no reference to a deleted profile, values in range.</summary>
     public RgbSettings Normalize()
     {
@@ -163,7 +210,10 @@
     }
 }
 
-/// <summary>Keeps the RGB settings and profiles in <c>rgb-settings.json</c> of a directory.</summary>
+/// <summary>
+/// Keeps the RGB settings and profiles in <c>rgb-settings.json</c> of a directory, with a backup beside it
+/// that takes over when the file cannot be read.
+/// </summary>
 public sealed class RgbSettingsStore
 {
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
@@ -174,29 +224,46 @@
     {
         Directory = directory ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EldeVo", "Sentinel", "Rgb");
         FilePath = Path.Combine(Directory, "rgb-settings.json");
+        BackupPath = Path.Combine(Directory, "rgb-settings.backup.json");
+        DamagedPath = Path.Combine(Directory, "rgb-settings.damaged.json");
     }
 
     public string Directory { get; }
 
     public string FilePath { get; }
 
-    /// <summary>The saved settings; defaults when there is no file or it cannot be read.</summary>
+    /// <summary>A copy of the last settings saved.</summary>
+    public string BackupPath { get; }
+
+    /// <summary>A copy of the last settings file found damaged, for a repair by hand.</summary>
+    public string DamagedPath { get; }
+
+    /// <summary>
+    /// The saved settings, or those of the backup when the file cannot be read;
+    /// defaults when there is no file or neither can be read.
+    /// </summary>
     public RgbSettings Load()
     {
         lock (_gate)
         {
-            try
+            // Deleting the file is how to start over: the backup does not stand in for it.
+            if (!File.Exists(FilePath))
             {
-                if (File.Exists(FilePath) && JsonSerializer.Deserialize<RgbSettings>(File.ReadAllText(FilePath), Json) is { } saved)
-                {
-                    return saved.Normalize();
-                }
+                return new RgbSettings().Normalize();
             }
-            catch (Exception exception) when (exception is JsonException or IOException or UnauthorizedAccessException)
+
+            var settings = Read(FilePath, out var damaged);
+            if (damaged)
             {
+                // Copied, not moved: without the file, the next load would give the defaults.
+                TryCopy(FilePath, DamagedPath);
             }
-
-            return new RgbSettings().Normalize();
+            else if (settings is not null && !File.Exists(BackupPath))
+            {
+                TryCopy(FilePath, BackupPath);
+            }
+
+            return (settings ?? Read(BackupPath, out _) ?? new RgbSettings()).Normalize();
         }
     }
 
@@ -206,6 +273,43 @@
         lock (_gate)
         {
             AtomicFile.WriteAllText(FilePath, JsonSerializer.Serialize(settings, Json));
-        }
-    }
-}
+
+            // Only once the file is complete, so that an interrupted copy spoils the backup alone.
+            TryCopy(FilePath, BackupPath);
+        }
+    }
+
+    /// <summary>The repaired settings of a file; null when it cannot be opened or is damaged.</summary>
+    /// <param name="damaged">True when the file could be opened but holds no settings.</param>
+    private static RgbSettings? Read(string path, out bool damaged)
+    {
+        damaged = false;
+        try
+        {
+            var settings = JsonSerializer.Deserialize<RgbSettings>(File.ReadAllText(path), Json);
+            damaged = settings is null;
+            return settings?.Repair();
+        }
+        catch (JsonException)
+        {
+            damaged = true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
+
+        return null;
+    }
+
+    /// <summary>Copies a file over another; a copy that fails does not stop the settings from loading or saving.</summary>
+    private static void TryCopy(string source, string target)
+    {
+        try
+        {
+            File.Copy(source, target, overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+}
